The list reader in this spider only accepts a row whose time follows the "个人：" label. A row that is not an agent's but shows its time only as 更新时间 is silently left out, although the page gives a usable time for it. Please add a public on/off property, IncludeUpdateTimeRows, that lets such rows in, for both rent and sale lists. It must be off by default, so that existing collections return what they return today. Agent rows must stay out whether it is on or off, and "个人：" must win when both labels are present.

The time of a list row is currently found in one way only. The code looks for "个人：" in the row's HTML, takes the text up to the closing span, keeps what follows the last '>', and hands that to PerDataExtracter.TryParseTime. The row is added only if all three steps succeed. The comment above that code says so plainly: a row with only 更新时间 is not added. By that point the title is already filled in, so a complete entry is thrown away merely because its time sits under another label.

That strictness has a reason. "个人：" marks a private advertiser, and a person collecting private offers may prefer to miss a few rows rather than receive doubtful ones. A row that carries neither that label nor the agent marker is ambiguous. I therefore don't want to widen the default result; a switch that starts as false leaves the choice with whoever runs the collection. An auto-implemented bool property does this without touching the constructor. That matters because the spider manager refers to this class by name in a string, so it is probably created by reflection with the existing constructor arguments.

The second label can't simply be swapped into the existing call. The markup for the update time is 更新时间：, then a strong element holding the time, then the closing span. If I cut at the closing span, the fragment is "<strong>2012-12-03 17:25:35</strong>", and the text after the last '>' is empty. Cutting at the closing strong tag instead gives "<strong>2012-12-03 17:25:35", and the same last step then yields "2012-12-03 17:25:35". So each label needs its own end marker, and this is the one detail that would be easy to get wrong.

With two labels and two end markers, the nested conditions in the loop would become hard to read, so I move the reading of the time into a private method that takes the row's HTML and returns the text. The loop then asks only whether a time was found and whether it parses. The order inside the method is deliberate: "个人：" is tried first, and if it is present its outcome is final. A private row whose time is malformed is still dropped, as it is now, and does not quietly fall back to the other label. That keeps the switch about rows without the label and nothing else.

Two inputs show the effect. A row containing "更新时间：<strong>2012-12-03 17:25:35</strong></span>" and no "个人：" fails the first search today and is not added. With the property left at false it still isn't; with it set to true, "2012-12-03 17:25:35" goes to the time parser. A row containing "个人：<em>2012-12-03 09:10:00</span>" gives "2012-12-03 09:10:00" today and gives the same text afterwards, whatever the property says and even if an update time stands elsewhere in the row.

Agent rows need a thought, because they can carry an update time too. The check for 经纪人 runs before any time is read and skips the row, so the wider reading never reaches them. I leave that check as it is and put a short comment on it, since it now carries more weight: without it, switching the property on would let agents' offers in.

Sale lists need no work of their own. GetSellResults obtains its list from GetRentResults, so the property applies to both kinds at once. What still has to be checked is whether TryParseTime accepts a full date and time in this form. It probably does, and if it refuses, the row is simply left out, which is no worse than now.

A test should feed one list page with four rows: a "个人：" row, an update-time row, an agent row with an update time, and a row with both labels holding different times. With the default, only the first and last come back. With the property on, the update-time row joins them, the agent row is still absent, and the row with both labels keeps the time from "个人：".

@@ -14,6 +14,12 @@
         {
             _encode = Encoding.GetEncoding("gb2312");
         }
+
+        /// <summary>
+        /// Whether list rows that lack the "个人：" label but show a 更新时间 are collected too.
+        /// Off by default. Applies to rent and sale lists; agent rows are never collected.
+        /// </summary>
+        public bool IncludeUpdateTimeRows { get; set; }
 
         protected override void NextpageInit(Listpager listpager)
         {
@@ -111,6 +117,8 @@
                     //</tbody>
                     //</table>   
                     #endregion
+                    // Agent rows can carry a 更新时间 as well, so they are dropped before any
+                    // time is read, whatever IncludeUpdateTimeRows says.
                     if (FFHelper.ContainsString(((HtmlNode)item).HTML, "经纪人"))
                     {
                         continue;
@@ -133,17 +141,12 @@
                         info.Title = titleHtmlElement.Text.Trim();
 
                         string t = string.Empty;
-                        // The time is read after the "个人：" label up to </span>, taking the text
-                        // after the last '>'. Rows without that label, such as the sample shown
-                        // with only 更新时间, are not added.
-                        if (FFHelper.TrySubString1(((HtmlNode)item).HTML, "个人：", "</span>", out t))
+                        // Rows whose time cannot be read or parsed are not added.
+                        if (this.TryGetRowTime(((HtmlNode)item).HTML, out t))
                         {
-                            if (FFHelper.TrySubString3(t, ">", "", out t))
+                            if (PerDataExtracter.TryParseTime(t, ref info))
                             {
-                                if (PerDataExtracter.TryParseTime(t, ref info))
-                                {
-                                    ret.Add(info);
-                                }
+                                ret.Add(info);
                             }
                         }
                     }
@@ -151,6 +154,26 @@
             }
 
             return ret;
+        }
+
+        private bool TryGetRowTime(string html, out string time)
+        {
+            // The time is read after the "个人：" label up to </span>, taking the text
+            // after the last '>'. When the label is present, no other label is tried.
+            if (FFHelper.TrySubString1(html, "个人：", "</span>", out time))
+            {
+                return FFHelper.TrySubString3(time, ">", "", out time);
+            }
+
+            if (!this.IncludeUpdateTimeRows)
+            {
+                return false;
+            }
+
+            // 更新时间：<strong>2012-12-03 17:25:35</strong></span>
+            // Cut at </strong>: up to </span> nothing would follow the last '>'.
+            return FFHelper.TrySubString1(html, "更新时间：", "</strong>", out time)
+                && FFHelper.TrySubString3(time, ">", "", out time);
         }
 
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
